The refuel dialog's ad button promises a percentage of the tank, and the label reads "50%" by default. The ad refill, however, adds that number as raw oil units, so the promise holds only when the tank maximum is exactly 100. Players with a larger or smaller tank get more or less than advertised. The granted amount should be the shown percentage of the player's current maximum, and the label should always show the share actually granted.

Today `StartFreshData` writes `watchAdAwardPesent` followed by a percent sign into `watchAdAwardPesentText`. `SuccessWatchADs` then passes the same `watchAdAwardPesent` straight to `OilAdder.GetSington().WatchADsdPlayerLife`. The existing comment already admits the mismatch: the value is treated as oil units and matches the shown percent only when `MaxOil` is 100. Nothing else scales the value on the way, so the label and the reward drift apart as soon as the maximum changes, for example after a tank upgrade.

Take the default of 50. With `MaxOil` at 100 the player gets 50 units today and 50 afterwards, so nothing changes. With `MaxOil` at 200 the label says 50% but today the player gets 50 units, a quarter of the tank; afterwards they get 100. With `MaxOil` at 60 today's 50 units are about 83% of the tank; afterwards the player gets 30. `BuySucceeded` already reads the maximum through `Main.Sington().GetUserData().MaxOil`, so the ad path can use the same source rather than a hard-coded 100.

I keep the field and its meaning as a percent, because that is what the label and the field name already say. Changing the label to show units instead would also fix the mismatch, but it would break the dialog's "percent of the tank" presentation. It would also still need a designer to retune the number per tank size. One small helper turns the percent into units at grant time, so the reward always follows the current maximum. I cast `MaxOil` to float before multiplying so the expression works whether that field is an int, a float or a double. The result stays a float, which `WatchADsdPlayerLife` already accepts because it takes `watchAdAwardPesent` today.

Once the value really is a percent, a value outside 0..100 set in the inspector makes no sense. Above 100 the dialog would promise more than a full tank. Below zero it would drain oil. I clamp it with `Mathf.Clamp` in one place and use that same clamped value for both the label and the award, so the two cannot disagree. For in-range values such as the default, the label text stays exactly as today, "50%". A fractional result is possible, for example 37.5 units when `MaxOil` is 75. It is passed on unrounded, since the method takes a float, and `WatchADsdPlayerLife` probably clamps at the maximum as `BuySucceeded` relies on. A maximum of 0 simply grants 0.

The sound, the `postOnBuyOil` re-arm and the self-destroy in `SuccessWatchADs` stay as they are, and the real-money path is untouched. A test should set `MaxOil` to something other than 100, say 200. It should then drain the tank, finish the ad, and check that oil rose by 100 and not by 50. A second check with `MaxOil` at 100 should confirm the unchanged 50-unit grant and the "50%" label.

@@ -45,7 +45,7 @@
     }
     public void StartFreshData()
     {
-        watchAdAwardPesentText.text = watchAdAwardPesent.ToString() + "%";
+        watchAdAwardPesentText.text = AdAwardPercent().ToString() + "%";
 
         realMoneyText.text = oilPrice.ToString();
 
@@ -142,12 +142,24 @@
         Destroy(this.gameObject);
     }
 
+    // Share of the tank the ad refill grants, kept within 0..100 so the label and the award agree.
+    float AdAwardPercent()
+    {
+        return Mathf.Clamp(watchAdAwardPesent, 0f, 100f);
+    }
+
+    // Oil units the ad refill grants: the shown percent of the player's current maximum.
+    float AdAwardOil()
+    {
+        return (float)Main.Sington().GetUserData().MaxOil * AdAwardPercent() / 100f;
+    }
+
     //胜利看广告 //增加生命
     void SuccessWatchADs()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Buy");
-        // The award is added as oil units; it equals the shown percent only when MaxOil is 100.
-        OilAdder.GetSington().WatchADsdPlayerLife(watchAdAwardPesent);
+        // The award is the shown percent of MaxOil, converted to oil units.
+        OilAdder.GetSington().WatchADsdPlayerLife(AdAwardOil());
         OilAdder.GetSington().postOnBuyOil = true;
         Destroy(this.gameObject);
     }
